The MP3-to-WAV converter always produces 16-bit samples; the only choices are channel count and sample rate. Some playback targets and tests want 8-bit PCM, which is half the size and enough for short voice prompts, and today that requires a second conversion pass outside the converter. Callers should be able to ask for 8-bit or 16-bit output, with 16-bit staying the default so existing calls produce identical bytes. The resulting WAV must still be well formed, including when 8-bit data leaves the data chunk with an odd length, and unsupported sample sizes should be rejected.

Right now `Mp3ToWav` takes a stream, a channel count and a rate. It decodes with NLayer into float blocks, mixes channels, resamples by linear interpolation and writes each output value through `WriteSample`. `WriteSample` clamps to [-1, 1], multiplies by 32767 and writes a `short`. The header hard-codes the 16-bit assumptions in three places: byte rate `rate * channels * 2`, block align `channels * 2`, and the bits field `(short)16`. The sample size is baked in, not chosen.

The change I want is an optional `bitsPerSample` parameter that defaults to 16. Both known callers pass three arguments, the player with `1, WavePlayer.FRECUENCIA` and the unit test with `channels, rate`. So a trailing optional parameter keeps them compiling and keeps their output byte-for-byte identical. I considered a separate method for 8-bit output. That would duplicate the whole decode and resample loop only to change how one sample is written and how three header fields are computed. An optional parameter with the default is smaller and keeps one code path.

Supported values are 8 and 16. PCM WAV stores 8-bit samples as unsigned bytes centred on 128 and 16-bit samples as signed little-endian shorts. Those are the two formats a simple wave player is sure to handle. 24 or 32 bits would need extra packing code and probably have no consumer in this program, so I will not add them. Any other value throws `ArgumentOutOfRangeException` at entry, before the MP3 is opened. That way a bad argument never leaves a half-written stream behind. Callers that pass nothing never hit this check.

`WriteSample` gains the sample size as a parameter. It clamps once, then branches. For 8 bits it writes `(byte)Math.Round(clamped * 127 + 128)`. That maps -1 to 1, 0 to 128 and 1 to 255, so the cast can never overflow. For 16 bits it keeps the existing `(short)Math.Round(clamped * 32767)` unchanged. I keep `Math.Round` with its default rounding so 16-bit output does not shift by a single value anywhere. Both call sites pass `bitsPerSample` along: the interpolating one inside the frame loop and the tail loop that repeats `prev` after the input ends.

In the header I introduce `bytesPerSample = bitsPerSample / 8`. The byte rate becomes `rate * channels * bytesPerSample`, the block align becomes `channels * bytesPerSample`, and the bits field becomes `bitsPerSample`. The format tag stays `WaveLib.WaveFormats.Pcm`. The fmt chunk size stays 18 with the zero extension word, so the 46-byte layout the summary describes is unchanged.

Odd lengths are the subtle part. RIFF requires every chunk to start on an even offset. A chunk with an odd payload is followed by one pad byte that the chunk size does not count. With 16-bit samples the data length is always a multiple of 2 × channels, so this never came up. With 8-bit mono it can: three output frames give a 3-byte data chunk. So after measuring `dataSize` I append a zero byte when `dataSize` is odd. The data chunk size stays `dataSize`, and the RIFF size is computed from the final stream length minus 8. That way it includes the pad. For 16-bit output `(int)wav.Length - 8` equals `dataSize + WAV_HEADER_SIZE - 8`, the value written today, because no pad is ever added.

Two concrete cases. First, a 16-bit mono conversion that yields three frames: `dataSize` is 6 both before and after, the RIFF size is 44, the block align is 2, and the byte rate is 2 × rate. Second, the same three frames requested at 8 bits: `dataSize` is 3, a pad byte brings the stream to 50 bytes, the RIFF size is 42, the data size is 3, the block align is 1 and the byte rate equals the rate. For a single sample of 0.5, the 16-bit path gives 16383.5, which rounds to even as 16384. The 8-bit path gives 191.5, which rounds to 192.

The summary comment currently says "a 16-bit PCM WAV" unconditionally. I will reword it to say that 16-bit signed is the default, that 8-bit unsigned is available, and that a pad byte follows an odd-sized data chunk. The averaging and interpolation sentences stay true and remain.

Nothing else in the decode loop depends on sample size. `prev`, `cur`, `pos`, `step` and `index` all work in frames and floats. The `MemoryStream` and `BinaryWriter` setup stays as it is, and the returned stream is still rewound to 0. The test cast to `MemoryStream` followed by `ToArray()` still works. With 8-bit odd-length output, the array will include the trailing pad byte.

Tests should pin down several things. The three-argument call must produce the same bytes as before. An 8-bit call must write 8 in the bits field, `channels` in block align and `rate * channels` in byte rate. Silence must come out as 128 in 8-bit mode. Full-scale values must hit 1 and 255. An odd 8-bit data length must produce a stream one byte longer than `46 + dataSize`, with a RIFF size that covers the pad. Passing 12 or 24 must throw `ArgumentOutOfRangeException`.

@@ -10,12 +10,16 @@
         private const int WAV_HEADER_SIZE = 46;
 
         /// <summary>
-        /// Decodes an MP3 into a 16-bit PCM WAV (46-byte header, fmt chunk of 18) with the given
-        /// channels and rate. Channels are averaged when the counts differ; samples are resampled
-        /// by linear interpolation.
+        /// Decodes an MP3 into a PCM WAV (46-byte header, fmt chunk of 18) with the given
+        /// channels, rate and sample size. Samples are 16-bit signed by default, or 8-bit unsigned
+        /// when bitsPerSample is 8. Channels are averaged when the counts differ; samples are
+        /// resampled by linear interpolation. A pad byte follows an odd-sized data chunk.
         /// </summary>
-        internal static Stream Mp3ToWav(Stream mp3, int channels, int rate)
+        internal static Stream Mp3ToWav(Stream mp3, int channels, int rate, int bitsPerSample = 16)
         {
+            if (bitsPerSample != 8 && bitsPerSample != 16)
+                throw new ArgumentOutOfRangeException("bitsPerSample", bitsPerSample, "Only 8 and 16 bits per sample are supported.");
+            int bytesPerSample = bitsPerSample / 8;
             var wav = new MemoryStream();
             var writer = new BinaryWriter(wav);
             writer.Write(new byte[WAV_HEADER_SIZE]);
@@ -40,7 +44,7 @@
                         {
                             double t = pos - (index - 1);
                             for (int c = 0; c < channels; c++)
-                                WriteSample(writer, prev[c] + (cur[c] - prev[c]) * t);
+                                WriteSample(writer, prev[c] + (cur[c] - prev[c]) * t, bitsPerSample);
                         }
                         float[] swap = prev;
                         prev = cur;
@@ -51,21 +55,24 @@
                 for (; pos < index; pos += step)
                 {
                     for (int c = 0; c < channels; c++)
-                        WriteSample(writer, prev[c]);
+                        WriteSample(writer, prev[c], bitsPerSample);
                 }
             }
             int dataSize = (int)wav.Length - WAV_HEADER_SIZE;
+            // RIFF chunks are word aligned: an odd data chunk is followed by an uncounted pad byte.
+            if (dataSize % 2 != 0)
+                writer.Write((byte)0);
             wav.Position = 0;
             writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-            writer.Write(dataSize + WAV_HEADER_SIZE - 8);
+            writer.Write((int)wav.Length - 8);
             writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
             writer.Write(18);
             writer.Write((short)WaveLib.WaveFormats.Pcm);
             writer.Write((short)channels);
             writer.Write(rate);
-            writer.Write(rate * channels * 2);
-            writer.Write((short)(channels * 2));
-            writer.Write((short)16);
+            writer.Write(rate * channels * bytesPerSample);
+            writer.Write((short)(channels * bytesPerSample));
+            writer.Write((short)bitsPerSample);
             writer.Write((short)0);
             writer.Write(Encoding.ASCII.GetBytes("data"));
             writer.Write(dataSize);
@@ -88,9 +95,14 @@
                 frame[c] = sum / srcChannels;
         }
 
-        private static void WriteSample(BinaryWriter writer, double value)
+        private static void WriteSample(BinaryWriter writer, double value, int bitsPerSample)
         {
-            writer.Write((short)Math.Round(Math.Max(-1.0, Math.Min(1.0, value)) * 32767));
+            double clamped = Math.Max(-1.0, Math.Min(1.0, value));
+            // 8-bit PCM is unsigned and centred on 128; 16-bit PCM is signed.
+            if (bitsPerSample == 8)
+                writer.Write((byte)Math.Round(clamped * 127 + 128));
+            else
+                writer.Write((short)Math.Round(clamped * 32767));
         }
     }
 }
